A batch whose remaining jobs wait on each other never finishes, and its owner never hears about it: the completion callback simply does not come, so whatever waits on it hangs. Let the owner be told, once, when no remaining job can start and none is still running, and which jobs are stuck. Batches whose owners don't ask for this must behave as they do today.

The closing check in the batch walks `m_jobs` and returns at the first job that is not `completed`. That single return covers two very different situations. In one, a job has started and its completion will come back later, so waiting is right. In the other, no job is running and every remaining one is held back by another, so no completion will ever arrive to trigger a new scan. The owner only has `onComplete`, and silence there means either "not yet" or "never".

Take two jobs A and B that depend on each other. On start neither is ready, the loop meets A incomplete and returns, and nothing further happens. With the new lines both land in `waiting`, neither is in `m_started` nor passes `isReady`, so `canMoveOn` stays false and `onStalled` receives a list of A and B. Now take a job C that has started and is waiting for a reply, with D depending on it. Today the loop returns at C; afterwards `waiting` holds C and D, but C is in `m_started`, so `canMoveOn` becomes true and the method returns just as quietly.

I could look for cycles among the dependencies when jobs are added, but the set of jobs may still grow then, and dependencies are types, not job instances. Asking at the end of a scan whether anything can still move is simpler and also catches a job whose dependency type matches itself. I don't want to throw either: the scan can run inside a job's own completion, and an exception would surface there instead of with the owner. A separate callback next to `onComplete` fits how the class already talks to its owner, and leaves the meaning of `onComplete` alone.

Two edges matter. A job that completes while it is being performed re-enters the scan, so the inner and outer calls can both reach the same conclusion; `m_stalled` keeps the report to one. A job added while the scan is under way may be ready yet unstarted, and calling it stuck on its dependencies would be wrong, so a ready job also counts as able to move. I leave `m_done` and the stopwatch alone on a stall, because a waiting job might still be completed from outside, and then the batch should be able to finish normally.

The loading batch and the combat batch set only `onComplete`, so for them the null test means an incomplete batch still just returns. An empty batch has an empty `waiting` list and falls through to completion as before. Tests should pin down the mutual dependency giving one report with both jobs and no completion, a started but unfinished job giving no report, and a job that completes immediately beside a stuck pair still giving exactly one.

@@ -16,7 +16,15 @@
     {
         public delegate void OnReady(long elapsedMilliseconds);
 
+        public delegate void OnStalled(List<BatchJob> waiting);
+
         public OnReady onComplete = null;
+
+        /// <summary>
+        /// Called at most once, with the incomplete jobs, when none of them is running and the
+        /// dependencies hold all of them back, as when two jobs depend on each other.
+        /// </summary>
+        public OnStalled onStalled = null;
 
         private string m_name;
         private List<BatchJob> m_jobs = new List<BatchJob>();
@@ -27,6 +35,10 @@
         /// performReady.
         /// </summary>
         private bool m_done = false;
+        /// <summary>
+        /// Guards against reporting a stall twice, for the same reason.
+        /// </summary>
+        private bool m_stalled = false;
 
         public Batch(string name)
         {
@@ -100,12 +112,32 @@
                 return;
             }
 
+            List<BatchJob> waiting = new List<BatchJob>();
+            bool canMoveOn = false;
             foreach (BatchJob job in m_jobs)
             {
                 if (!job.completed)
                 {
-                    return;
+                    waiting.Add(job);
+                    // A started job may still complete and free others, and a ready one, added
+                    // during the scan, is not held back by its dependencies.
+                    if (m_started.Contains(job) || isReady(job))
+                    {
+                        canMoveOn = true;
+                    }
                 }
+            }
+
+            if (waiting.Count > 0)
+            {
+                // The batch is not marked done, so it can still finish if a waiting job is
+                // completed from outside.
+                if (!canMoveOn && !m_stalled && onStalled != null)
+                {
+                    m_stalled = true;
+                    onStalled(waiting);
+                }
+                return;
             }
 
             m_done = true;
